While a capture run is still filling its frame buffer, the color reported for a cell is wrong. Slots that no pass has written yet still hold zero bytes, and these are counted as votes. With the default buffer of 8, a cell that is recognized identically on every pass is reported as label 0 for the first four passes. Each pass should report the most frequent label among those seen so far in the current run. The result on the last pass of a run, the tie rule and the existing method signatures should stay as they are.

Each cell owns a byte array of _frameBufferLength slots, 8 by default, and every pass stores one label in the slot picked by _currentFrameIndex. The reported color is the mode of that array. The smoothing idea is sound, but the vote is taken over the whole array at all times, whether or not the run has got far enough to fill it.

The cause lies in how the reset and the vote fit together. ResetVars gives every cell a fresh array, so all slots start at zero. GetModeOfByteArray then copies the array at its full length, sorts it and looks for the longest run of equal values. Nothing tells it that a zero in slot 6 means "not reached yet" and not "classified as label 0". Since the callers cast the mode straight to BlockColor, those zeros end up as a color that nobody predicted.

Take a cell whose prediction is 5 on every pass. On the third pass its buffer holds 5,5,5,0,0,0,0,0. Sorted, that is five zeros followed by three fives, so the present code answers 0. On the fourth pass there are four of each, and because ties go to the smaller value the answer is still 0. Only on the fifth pass does 5 win. The buffers are also cleared by every reset, so the same wrong stretch probably comes back at the start of each run, not just once after startup.

The remedy is to let only the written slots vote. While a pass is running, _currentFrameIndex is the slot that pass fills, so the slots from 0 up to and including it are exactly the ones with real labels, and their number is _currentFrameIndex + 1. Copying just that many entries before sorting gives the right electorate. In the example, the third pass copies 5,5,5 and answers 5, and the first pass already answers 5 from a single vote.

A noisier cell behaves sensibly too. With 5,2,5 after three passes, the present code sees five zeros and answers 0, while the restricted vote sorts to 2,5,5 and answers 5. After only two passes, 5 and 2 are tied at one vote each and the answer is 2, because the smaller value keeps winning ties. Preferring the newest label might look nicer early on, but it would also alter full buffers, and I want the final result of a run left alone. On the last pass the index is one below the length, so all slots are copied and the outcome is what it is today.

I considered filling fresh buffers with a marker value that the vote skips. That takes a byte out of the label range, and it relies on no BlockColor ever having that value, which this class does not control. Filling the whole buffer with the first prediction is another possibility, but then the first frame carries up to eight votes and a single bad first frame is hard to outvote. The pass index already holds the information that is missing, so neither trick is needed.

I also prefer not to ask the callers for a count. Both subclasses pass just the cell's array, and the index is a field of the same base class, so GetModeOfByteArray can keep its signature and work out the count itself. A small private helper that returns the written part keeps the mode logic readable. The loop that counts runs must then stop at the length of the copy, because the original array is longer during the early passes and walking to its end would read past the copy.

This relies on one ordering: the label for the current pass has to be stored before the mode is taken, and the index must not advance until the cells are done. The subclasses probably do it that way, since taking the mode first would leave the newest frame out of the vote, but it still has to be checked in both. I state the requirement in the method's summary, because a caller that reversed the order would now count one stale zero, and on the first pass that zero would be the only vote.

As for bounds, the count is capped at the array's length, so an index that ever ran beyond the buffer could not make the copy fail. An empty array still yields an empty copy, and reading its first element throws just as it does now, so the remark that the array must not be empty stays true. The comments that describe the buffer length, the slots and the zero fill need to say that unwritten slots do not vote, otherwise they suggest that a full window is always in play.

A test should drive a small subclass with a fixed label of 5 and expect 5 on each of the eight passes, including the first pass after a reset. A second case should feed 5,2,5 and expect 5 on the third pass. A third should fill all eight slots with a mixed sequence, including an even split, and check that the last pass gives the same label as a plain mode over the whole buffer with ties going to the smaller value.

@@ -32,8 +32,9 @@
         protected ClassificationAlgorithm _classificationAlgorithm;
 
         /// <summary>
-        /// Number of recent labels voted on per cell, and also the number of passes before
-        /// ClassificationComplete is queued.
+        /// Number of labels a cell collects in one run, and also the number of passes before
+        /// ClassificationComplete is queued. Only the last pass votes on all of them; earlier
+        /// passes vote on the labels collected so far.
         /// </summary>
         [SerializeField]
         protected int _frameBufferLength = 8;
@@ -76,8 +77,9 @@
         protected double[,][] _colorResults = new double[SQ_NUM_CELLS, SQ_NUM_CELLS][];
 
         /// <summary>
-        /// Per cell, the last _frameBufferLength labels, with the slot for the current pass chosen
-        /// by _currentFrameIndex.
+        /// Per cell, one label slot for each of the _frameBufferLength passes of a run, with the
+        /// slot for the current pass chosen by _currentFrameIndex. Slots after that one have not
+        /// been written in this run and take no part in the vote.
         /// </summary>
         protected byte[,][] _resultsBuffer = new byte[SQ_NUM_CELLS, SQ_NUM_CELLS][];
 
@@ -142,7 +144,9 @@
                 for (int col = 0; col < SQ_NUM_CELLS; col++, index++)
                 {
                     _blockColors[col, row] = BlockColor.Blank;
-                    // Each buffer starts as all zero bytes until passes overwrite its slots.
+                    // Each buffer starts as all zero bytes until passes overwrite its slots. A zero
+                    // byte also reads as a label, so GetModeOfByteArray skips the slots that no
+                    // pass has reached yet.
                     _resultsBuffer[col, row] = new byte[_frameBufferLength];
                 }
             }
@@ -247,6 +251,26 @@
         }
 
 
+        /// <summary>
+        /// Copies the slots of a cell buffer that passes have filled since the last reset, oldest
+        /// first. The copy has one entry on the first pass and the full buffer on the last.
+        /// </summary>
+        private byte[] CopyWrittenSlots(byte[] cellBuffer)
+        {
+            // _currentFrameIndex only advances in PostClassification, so while a pass is running
+            // it is the slot that pass writes, and every slot up to and including it counts.
+            int writtenCount = Math.Min(_currentFrameIndex + 1, cellBuffer.Length);
+
+            byte[] writtenSlots = new byte[writtenCount];
+            Array.Copy(cellBuffer, writtenSlots, writtenCount);
+
+            return writtenSlots;
+        }
+
+        /// <summary>
+        /// Most frequent label among the slots of a cell buffer written so far in this run. Store
+        /// the current pass's label before calling this, because its slot is counted.
+        /// </summary>
         protected byte GetModeOfByteArray(byte[] byteArray)
         {
             byte modeByte = 0;
@@ -254,9 +278,9 @@
             int currentCount = 0;
             byte sameNumber = 0;
 
-            // Make a copy of the array so as to not mess with the original array items order
-            byte[] byteArrayCopy = new byte[byteArray.Length];
-            byteArray.CopyTo(byteArrayCopy, 0);
+            // Work on a copy so as to not mess with the original array items order. It leaves out
+            // the unwritten slots: 5,5,5,0,0,0,0,0 on the third pass is voted on as 5,5,5.
+            byte[] byteArrayCopy = CopyWrittenSlots(byteArray);
 
             // Sorting groups equal labels into runs; the longest run wins, and because only a
             // strictly longer run replaces it, ties go to the smaller value. Example: 5,1,2,5,2
@@ -265,7 +289,7 @@
             // Reads the first element, so the array must not be empty.
             sameNumber = byteArrayCopy[0];
 
-            for (int i = 0; i < byteArray.Length; i++)
+            for (int i = 0; i < byteArrayCopy.Length; i++)
             {
                 if (byteArrayCopy[i] != sameNumber)
                 {
